When the program cannot find its data, it fails with a confusing error. The search for the data folder ends in an error about a null argument. Setup with a folder lacking StreamingAssets reports only a bare path and leaves an empty APK behind. Both failures should say plainly which folder was searched or missing.

The DataFolder getter starts at AppContext.BaseDirectory and climbs parent by parent until a folder holding data/StreamingAssets turns up. The comment admits what happens when none does: the walk runs past the root. Path.GetDirectoryName of a root returns null. The next Path.Combine(null, "data", "StreamingAssets") then throws an ArgumentNullException. That message names a parameter, not the folder the search began from. Take a program in /opt/game/bin/ with no data folder above it. Today the walk visits /opt/game/bin, /opt/game, /opt and /, then dies on the null. After the change it stops as soon as the parent comes back null or empty. It throws a DirectoryNotFoundException reading "No data/StreamingAssets folder found in /opt/game/bin/ or any folder above it." The starting folder is kept in its own variable so the message can name it after root has moved.

Setup has the same weakness. It assigns the paths, deletes any old APK, opens a fresh zip, and only then lists Application.streamingAssetsPath. For a data folder with no StreamingAssets, such as /tmp/x, the failure comes from Directory.GetFiles with the framework's generic "could not find a part of the path" text. The disposed archive also leaves an empty game-<pid>.apk in the temp folder. I check the folder right after Application.dataPath is set and before File.Delete. The error then names the data folder and says what was missing, and no zip is started. The four path assignments still happen first, as today.

I keep DirectoryNotFoundException as the type in Setup, so anything expecting that exception still gets it; only the text changes. In DataFolder the type does change, from ArgumentNullException to DirectoryNotFoundException, and that is the point of the task. The program and the test world read DataFolder when the data folder exists, so they see the same result as now. The old comment about ending "in an exception rather than a result" has to be rewritten to describe the new error.

A test should run DataFolder's walk from a folder with no data above it and expect the message to name the start folder. It should also call Setup on an empty temporary folder and assert that no APK file exists at Application.dataPath afterwards.

@@ -16,10 +16,16 @@
         get
         {
             // The walk starts at the program's own folder and climbs one parent at a time until a
-            // folder holding data/StreamingAssets appears. If no ancestor holds it, the walk runs
-            // past the root and ends in an exception rather than a result.
-            string root = System.AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "data", "StreamingAssets"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            // folder holding data/StreamingAssets appears. If no ancestor holds it, the walk stops
+            // at the root with an error naming the folder it started from.
+            string start = System.AppContext.BaseDirectory;
+            string root = start;
+            while (!Directory.Exists(Path.Combine(root, "data", "StreamingAssets")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(root))
+                    throw new DirectoryNotFoundException("No data/StreamingAssets folder found in " + start + " or any folder above it.");
+            }
             return Path.Combine(root, "data");
         }
     }
@@ -34,6 +40,10 @@
         Engine.resourcesFolder = Path.Combine(dataFolder, "Resources");
         // The APK that jar:file:// paths read: StreamingAssets with its entries under assets/.
         Application.dataPath = Path.Combine(Path.GetTempPath(), "game-" + System.Environment.ProcessId + ".apk");
+        // A data folder without StreamingAssets is reported before any APK is started, so no
+        // empty archive is left behind in the temp folder.
+        if (!Directory.Exists(Application.streamingAssetsPath))
+            throw new DirectoryNotFoundException("The data folder " + dataFolder + " has no StreamingAssets folder to pack into the APK.");
         // ZipArchiveMode.Create will not open a file that already exists, so a leftover file is
         // removed first; File.Delete does nothing when there is none.
         File.Delete(Application.dataPath);
